The performance tracking start screen takes mount and current readings, but never says how far the tire has run between them. A mistyped mount reading is therefore easy to miss. Offer screens the mileage and the engine hours covered since mounting, kept up to date as the readings are edited. When a reading is missing, or the mount reading exceeds the current one, there should be no value.

Today the setters for MountMileageOdometerValue, MountHoursOdometerValue and CurrentEngineHoursValue each do a single thing: they store the value and announce their own property through SetProperty. Nothing in them relates a mount reading to the matching current one. With a current odometer of 45000 and a mount mileage of 12000, the only news a bound screen gets is 12000, and the user has to subtract in their head to see whether the entry is sensible.

I want two read-only values, MileageSinceMount and HoursSinceMount, worked out on each read from the readings already held. Storing the results in their own backing fields would mean recomputing them at every place that touches a reading, and a forgotten place would show a stale figure. With computed getters, the only duty left is the notification, and that belongs in the setters of the inputs. The mileage figure depends on one editable input. The hours figure depends on two, because CurrentEngineHoursValue has a setter as well, so that setter must announce HoursSinceMount too. CurrentOdometer is probably fixed once the screen opens; if that proves wrong, it would need the same announcement.

Both figures follow the same rule, so I put it in one small helper, UsageSinceMount. It compares the nullable readings directly: a comparison with a null on either side is false, so a missing reading gives null without a separate check. In the example, 45000 against 12000 gives 33000. If the user types 54000 as the mount mileage, the comparison fails and the result is null rather than -9000. I prefer an empty field there, since a negative distance means nothing to a user, and rejecting the entry is the validator's business, not this value's. Equal readings give 0, which is right for a tire mounted just now.

For hours, 1200 at mounting and 1500 now gives 300, and correcting the current value to 1550 moves it to 350 straight away because that setter raises the change. I raise the derived property after SetProperty, so a listener that reads it in response sees the new reading. The raise happens even when the same value is assigned again; that costs one redundant read and keeps the setters plain.

The existing properties keep their names, types and stored values, so the validator written against this view model and the Android activity that binds the mount hours control should carry on as they are. The screens still have to bind the two new values before anyone sees them, and captions for them are a matter for that work. A test should pin the plain difference, the null cases on each side, equal readings, a mount reading above the current one, and that editing either hours input raises a change for HoursSinceMount.

@@ -329,7 +329,19 @@
         public double? MountMileageOdometerValue
         {
             get => mountMileageOdometerValue;
-            set => SetProperty(ref mountMileageOdometerValue, value);
+            set
+            {
+                SetProperty(ref mountMileageOdometerValue, value);
+                RaisePropertyChanged(() => MileageSinceMount);
+            }
+        }
+
+        /// <summary>
+        /// Mileage covered between mounting and the current reading, see UsageSinceMount.
+        /// </summary>
+        public double? MileageSinceMount
+        {
+            get => UsageSinceMount(CurrentOdometer, MountMileageOdometerValue);
         }
 
         private string mountMileageOdometerError;
@@ -377,7 +389,27 @@
         public double? MountHoursOdometerValue
         {
             get => mountHoursOdometerValue;
-            set => SetProperty(ref mountHoursOdometerValue, value);
+            set
+            {
+                SetProperty(ref mountHoursOdometerValue, value);
+                RaisePropertyChanged(() => HoursSinceMount);
+            }
+        }
+
+        /// <summary>
+        /// Engine hours run between mounting and the current reading, see UsageSinceMount.
+        /// </summary>
+        public double? HoursSinceMount
+        {
+            get => UsageSinceMount(CurrentEngineHoursValue, MountHoursOdometerValue);
+        }
+
+        /// <summary>
+        /// Null when either reading is missing or the mount reading is above the current one.
+        /// </summary>
+        private static double? UsageSinceMount(double? current, double? mount)
+        {
+            return current >= mount ? current - mount : null;
         }
 
         private string mountHoursOdometerError;
@@ -401,7 +433,11 @@
         public double? CurrentEngineHoursValue
         {
             get => currentEngineHoursValue;
-            set => SetProperty(ref currentEngineHoursValue, value);
+            set
+            {
+                SetProperty(ref currentEngineHoursValue, value);
+                RaisePropertyChanged(() => HoursSinceMount);
+            }
         }
 
         private string selectedCasingValue;
